The keyboard tests start a separate host process and mean to give it a minute to end, but that limit never takes effect when the host gets stuck. A host that stops responding while its output is still open leaves the whole test run hanging with no failure and nothing to read, and the process stays behind. A run that has not ended within a minute should fail, say so, show what the host had printed until then, and leave no host running. Runs that end in time must give the same results as today. A test should cover the stuck case.

The order of the last steps in `Run` defeats its own time limit. It writes the commands, closes the input, calls `ReadToEnd` on the host's output, and only then asks `WaitForExit(60000)`. `ReadToEnd` returns when the output stream closes, which for an ordinary process means when it ends. So by the time the sixty seconds begin to count, the host has practically finished already. If it is stuck, the code never reaches the check at all.

Take a host that receives `tap n` and then loops or deadlocks. Under the present lines the test thread sits in `ReadToEnd` for as long as the host lives, and the assertion with `output` as its message is never evaluated. The only way that assertion can fail is a host that closes its output yet keeps running, and even then nothing stops it, because the `using` on a `Process` releases the handle and does not end the process. With the new lines the same host is given 60000 ms, is killed, and the test fails with a text that starts "The host did not end in 60000 ms" followed by whatever had been printed.

The cure is to read and wait at the same time. I start `ReadToEndAsync`, wait for the exit with the limit, and collect the text afterwards. Killing the host closes its end of the stream, so the pending read completes with the partial output, and that is the most useful thing to have in the failure. I kill the whole process tree, since a child that inherited the output could otherwise keep the stream open. A plain `WaitForExit()` follows the kill, so the process is really gone before the failure is raised.

I considered collecting lines through `OutputDataReceived` instead. That strips the line ends and I would have to put them back, while the test splits on `\n` and compares text that includes line breaks. Reading the stream whole keeps the text exactly as the host wrote it. For a run that prints two blocks beginning with "editor: ", the split and `Skip(1)` still give an array of two, as they do now. Both `Run` signatures stay as they are, so the settings tests, which pass their own data folder in the dictionary, go on working unchanged.

To test the stuck case I need a host whose input stays open, and a limit shorter than a minute. So I separate starting the process from feeding it, and let the waiting part take its limit as a parameter. `Run` then joins the two with the same 60000. The new test starts the host, sends nothing, and waits 2000 ms. I infer from the "quit" that `Run` always appends that the host waits for commands until told to end, so it should still be running then. Even a slow start only makes that more certain. The test pins down that the failure says the host did not end and that the process has exited afterwards. It does not look for any printed text, because on a slow machine nothing may have appeared within two seconds.

One difference is worth stating. The minute now covers the host's run from the moment its input is closed, where before a run of any length passed as long as it ended. A run that rightly takes longer than a minute would now fail. That is what the limit was evidently meant to do, and a handful of keyboard commands should probably finish far sooner, so I keep the value and mention the limit in the summary of `Run`.

Writing the commands still happens before the wait and is not under the limit. They are a few short lines that should fit in the pipe's buffer even when the host never reads them, so I leave that step alone. I also do not start checking the exit code. Whether the host ends with zero after "quit" still has to be checked, and it is a separate question from a run that never ends.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Runs `AndroidHost ime` on a fresh data folder with the commands and gives what each
         /// `show` printed (the first comes at the start), each from its "editor: " line on.
+        /// A host that has not ended within a minute is stopped, and the test fails.
         /// </summary>
         internal static string[] Run(params string[] commands) => Run(null, commands);
 
@@ -24,6 +25,17 @@
         /// gives the data folder).
         /// </summary>
         internal static string[] Run(Dictionary<string, string> environment, params string[] commands)
+        {
+            using var host = Start(environment);
+            host.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
+            host.StandardInput.Close();
+            return ReadToExit(host, 60000).Split("editor: ").Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Starts `AndroidHost ime` with these environment variables set, its input still open.
+        /// </summary>
+        private static Process Start(Dictionary<string, string> environment)
         {
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
@@ -38,12 +50,26 @@
             start.Environment["BRARANO_SERVER"] = "http://127.0.0.1";
             foreach (var variable in environment ?? new Dictionary<string, string>())
                 start.Environment[variable.Key] = variable.Value;
-            using var host = Process.Start(start);
-            host.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
-            host.StandardInput.Close();
-            var output = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(60000), output);
-            return output.Split("editor: ").Skip(1).ToArray();
+            return Process.Start(start);
+        }
+
+        /// <summary>
+        /// Gives all that the host prints until it ends. One still running after this many
+        /// milliseconds is stopped, and the test fails with what it printed until then.
+        /// </summary>
+        private static string ReadToExit(Process host, int milliseconds)
+        {
+            // Read beside the wait: reading to the end first would wait for a stuck host for ever.
+            var reading = host.StandardOutput.ReadToEndAsync();
+            var ended = host.WaitForExit(milliseconds);
+            if (!ended)
+            {
+                host.Kill(true);
+                host.WaitForExit();
+            }
+            var output = reading.GetAwaiter().GetResult();
+            Assert.True(ended, $"The host did not end in {milliseconds} ms. It printed:\n{output}");
+            return output;
         }
 
         [Fact]
@@ -62,5 +88,15 @@
             // Shown again for another text box, the keyboard starts anew: no pinyin, the function board.
             Assert.StartsWith("你 \n|\nchinese  english", shown[5]);
         }
+
+        [Fact]
+        public void AHostThatDoesNotEndIsStoppedAndFailsTheTest()
+        {
+            // Its input stays open without a "quit", so it waits for a command that never comes.
+            using var host = Start(null);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadToExit(host, 2000));
+            Assert.Contains("did not end", failure.Message);
+            Assert.True(host.HasExited);
+        }
     }
 }
